A vehicle can end up with photos but no default one. Deleting the photo marked as default leaves the others unmarked, and a dealer's first upload goes in while there is no row to tick. The dealer has to notice and come back to choose one. We want a vehicle that still has photos to get a default automatically after a delete or a submit: if none is marked, the first photo in the list becomes the default. A default the dealer has already chosen must stay, and a vehicle with no photos needs nothing.

The default flag is written in only one of the places I am looking at, the loop in the submit handler. For each row of the list it reads the id from lblID, sets IntDefault to 1 if rbnDefault is checked and to 0 otherwise, and calls VehiclePhotoDefault. Nothing there asks whether any row ended up with a 1. The delete branch does not deal with the flag at all: it deletes the photo, closes the object and calls BindVehiclePhotos.

That leaves two ordinary ways to reach a vehicle with photos and no default. The first is deletion. Say a vehicle has photos 11, 12 and 13, with flags 1, 0 and 0, and the dealer deletes 11. Under the present lines the list is rebound with 12 and 13, both still at 0, so no radio button is ticked and nothing picks a replacement. The dealer may well not notice, because the delete itself looks fine.

The second is the first upload. With no photos yet, the list has no rows, so the loop body runs zero times. The handler inserts the new record, writes no flags and redirects to the thank you page. If that record is number 21, this submit never gives it a 1. The insert behind AdPhotoInsert could conceivably mark a first photo itself, and that still has to be checked, but a solution that looks at the stored flags before writing is harmless either way.

So I want one step that works from what is stored, not from what the page happened to post: load the vehicle's photos, stop if there are none, stop if any carries the flag, and otherwise mark the first. I call it EnsureDefaultPhoto. After deleting 11 it finds 12 and 13 at 0 and writes 1 to 12. After the first upload it finds 21 alone at 0 and writes 1 to it. If 13 is deleted while 11 is still flagged, it meets 11 and returns without writing.

I considered deciding from the radio buttons instead, for example by checking whether the deleted row was ticked. That is weaker for two reasons. On a postback the ticks reflect what the dealer has clicked, which may not have been saved, so a dealer could tick 12, change their mind and delete 11 without 12 ever having been stored as default. And a freshly uploaded photo has no row in the posted list, so the buttons cannot say anything about it. Reading the stored rows covers both cases with the same code, at the price of one extra query per delete or submit, which seems fair for a page a dealer uses occasionally.

Order matters in the delete branch. The check has to come before BindVehiclePhotos, so that the rebound list already reflects the promoted photo. Doing it afterwards would mean binding twice, and that is a trap here: the item binding reads dsPhotos at a shared counter i that steps along with the rows, so a second bind in the same request would carry on from where the first one stopped unless the counter were reset. Keeping the photo rows in a local DataSet and leaving dsPhotos and i alone avoids the whole question.

In the submit handler the check belongs after the loop and before the redirect. The loop has by then stored what the dealer ticked, so an explicit choice always wins, and the redirect has not yet ended the request. It also runs when a chosen file is rejected, just as the loop does. In that case the page stays open and may still show no tick although the first photo is now stored as default. A later submit with nothing ticked writes zeros and then promotes the first photo again, so the stored result settles in the same place.

One behaviour needs protecting. Submitting with no file chosen goes through the loop, which works purely from row ids, and then redirects. The new step needs Session["vid"], and calling ToString on a missing value would turn a submit that succeeds today into an exception. So the step returns quietly when there is no vehicle id. A delete in that situation goes on to BindVehiclePhotos exactly as it does now.

Writing a flag now happens in two places, so I move the create, set, call and close sequence out of the loop into SavePhotoDefault, which takes the photo id and the 0 or 1. The loop passes the same values it sets today. If several rows come back ticked, each still gets a 1; that is a separate matter and I leave it as it is.

Tests should pin down the stored flags: deleting the default from three photos moves it to the first one left, deleting another photo leaves the default in place, deleting the last photo writes nothing, a first upload ends up as default, and a ticked second photo is not overridden. The program already has a test that posts notes.txt as vehiclePhoto through ibtnSubmit and treats it as refused. That path now also runs the check, but I do not touch the message or the redirect condition.

@@ -4,7 +4,8 @@
  * photo rows into dsPhotos, then binds the DataList to a table that only holds row numbers. Each
  * ItemDataBound call reads the photo at the shared counter i. The submit handler saves the upload
  * into a folder named after the "mid" cookie, inserts its record, then writes every list row's
- * default flag before redirecting.
+ * default flag before redirecting. After a delete or a submit, a vehicle that has photos but no
+ * default gets its first photo as the default.
  */
 namespace Classic
 
@@ -144,9 +145,55 @@
 				int delete=objAdTitle.VehiclePhotoDelete();
 				objAdTitle.dbclose();
 				objAdTitle=null;
+				// The deleted photo may have been the default. This comes before the rebind so
+				// that the list already shows the photo that takes its place.
+				EnsureDefaultPhoto();
 				// Rebinding reloads dsPhotos so the deleted photo drops out of the list.
 				BindVehiclePhotos();
 			}	
+		}
+
+		/// <summary>
+		/// Makes the first photo the default when the vehicle has photos but none is marked. It
+		/// reads the stored rows into its own DataSet, so dsPhotos and the counter i are untouched.
+		/// </summary>
+		private void EnsureDefaultPhoto()
+		{
+			// A submit without an upload works without the vehicle id, so a missing one is not
+			// an error here.
+			if(Session["vid"]==null)
+				return;
+
+			clsAdTitle objAdTitle=new clsAdTitle();
+			objAdTitle.IntAdTitle=Convert.ToInt32(Session["vid"].ToString());
+			DataSet dsStored=objAdTitle.AdPhotoSelectAllByIntAdTitle();
+			objAdTitle.dbclose();
+			objAdTitle=null;
+
+			DataRowCollection rows=dsStored.Tables[0].Rows;
+			if(rows.Count==0)
+				return;
+
+			// Same columns as in ItemDataBound: 0 is the photo id, 4 is the default flag.
+			foreach(DataRow row in rows)
+			{
+				if(row[4].ToString()=="1")
+					return;
+			}
+			SavePhotoDefault(Convert.ToInt32(rows[0][0].ToString()), 1);
+		}
+
+		/// <summary>
+		/// Stores the default flag of one photo: 1 for the default, 0 for any other.
+		/// </summary>
+		private void SavePhotoDefault(int intPhotoId, int intDefault)
+		{
+			clsAdTitle objAdTitle=new clsAdTitle();
+			objAdTitle.IntAdPhotoId=intPhotoId;
+			objAdTitle.IntDefault=intDefault;
+			objAdTitle.VehiclePhotoDefault();
+			objAdTitle.dbclose();
+			objAdTitle=null;
 		}
 
 		private void ibtnSubmit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -175,16 +222,14 @@
 					rbnDefault=(RadioButton)item.FindControl("rbnDefault");
 					Label lblID=new Label();			 
 					lblID=(Label)item.FindControl("lblID");
-                    clsAdTitle objAdTitle = new clsAdTitle();
-					objAdTitle.IntAdPhotoId=Convert.ToInt32(lblID.Text);
+					int intDefault=0;
 					if(rbnDefault.Checked==true)
-						objAdTitle.IntDefault=1;
-					else
-						objAdTitle.IntDefault=0;
-					objAdTitle.VehiclePhotoDefault();	
-					objAdTitle.dbclose();	
-					objAdTitle=null;
+						intDefault=1;
+					SavePhotoDefault(Convert.ToInt32(lblID.Text), intDefault);
 				}
+				// A photo uploaded just now has no row in the list above, so a first upload
+				// would otherwise be left without a default.
+				EnsureDefaultPhoto();
 				// Redirects after a saved upload or when no file was chosen; a chosen file that
 				// was rejected keeps the page open so lblMessage shows why.
 				if (fName.Length > 0 || filenameSource == "")
